Weighed-goods prices can only be looked up for the price type the terminal is configured with. Callers should also be able to ask for a weighed price under a price type they name, with or without a unit, so other price types can be quoted without touching the configuration.

Both GetRowWeightPrice methods read the price type from PosConfigInfo.PrePriceTypeString() inside their own bodies and hand it to the data service. The service already takes that string as an ordinary argument, so the restriction comes only from this class: nothing in either signature lets a caller say which type is meant. Quoting a weighed item under a second price type therefore means changing the configured one first, which is a poor thing to do for a single lookup.

I add an overload with a trailing pretype string for each of the two shapes, and let the present methods call them with the configured value. That keeps one place per shape where the data service is called and the result goes through DigitUtils.ToPrice, so a quoted price and a configured price are normalised alike. An optional parameter on the existing methods is less attractive: it changes their compiled signatures, and it needs a special value meaning "use the configuration", which would blur what an empty string means.

Take a configured type of "A". Today GetRowWeightPrice("1001", true) asks the service for "A", and there is no call that asks for "B". Afterwards that same call still asks for "A", while GetRowWeightPrice("1001", true, "B") asks for "B" and GetRowWeightPrice("1001", "7", true, "B") does so for unit "7". The three-argument forms do not collide, because one has a bool second and the other a string second.

The caller's string goes through untouched, so an unknown, empty or null type gets whatever the data service makes of it; what that is still has to be checked there. The header comment says the type is read from PosConfigInfo, so it needs to mention the new choice. A test should pin down that the existing calls pass the configured type, that the new ones pass exactly the given type, and that the unit reaches the service in the unit form.

@@ -2,7 +2,8 @@
  * Fetches rule-based prices through an IPriceRule data service and normalises the amounts with
  * DigitUtils before returning them. The service comes from AbstractDALFactory once, in a static
  * field, and all instances share it. The weighed and custom-price lookups also pass along the
- * price-type string read from PosConfigInfo.
+ * price-type string read from PosConfigInfo; the weighed lookups can take one from the caller
+ * instead.
  */
 namespace Calmebex.PosBLL
 {
@@ -55,15 +56,25 @@
 
         public decimal GetRowWeightPrice(string pid, bool isstypeprice)
         {
-            // Weighed-goods price without a unit filter; the result is normalised with ToPrice.
-            string pretype = PosConfigInfo.PrePriceTypeString();
+            // Weighed-goods price without a unit filter, for the configured price type.
+            return GetRowWeightPrice(pid, isstypeprice, PosConfigInfo.PrePriceTypeString());
+        }
+
+        public decimal GetRowWeightPrice(string pid, bool isstypeprice, string pretype)
+        {
+            // Same lookup for a price type chosen by the caller; the result is normalised with ToPrice.
             decimal price = priceRuleService.GetRowWeightPrice(pid, isstypeprice, pretype);
             return DigitUtils.ToPrice(price);
         }
 
         public decimal GetRowWeightPrice(string pid, string unitid, bool isstypeprice)
         {
-            string pretype = PosConfigInfo.PrePriceTypeString();
+            return GetRowWeightPrice(pid, unitid, isstypeprice, PosConfigInfo.PrePriceTypeString());
+        }
+
+        public decimal GetRowWeightPrice(string pid, string unitid, bool isstypeprice, string pretype)
+        {
+            // Unit-specific lookup for a price type chosen by the caller.
             decimal price = priceRuleService.GetRowWeightPrice(pid, unitid, isstypeprice, pretype);
             return DigitUtils.ToPrice(price);
         }
